An infected group's reveal on a planet goes wrong once more than one other group is involved. Only the group that crosses the half-infected mark has its infected count cleared. Every other group keeps its count, and from then on it loses that many people again on every tick.

A negative growthFactor also runs the spread backwards: infected counts go below zero and the infected group shrinks. When a converted infected group is wiped out, its hidden infected stay counted in the other groups indefinitely.

The reveal should take the infected out of every group exactly once, with the loss shown in their change figures. Spread should never go negative. A converted infected group's hidden infection should be cleared.

Today the infection step walks the planet's other groups and computes a spread for each one. While the infection is hidden, that spread is added to the target's infectedPopulation and to our population. The target keeps its own population, so the infected are counted in both places. Inside that same loop, right after a target's spread, the code checks whether the target has `group.infectedPopulation > group.population/2` while we are still hidden. If so, it sets isHiddenInfected to false, subtracts that one target's infected from its population, zeroes that one target's infectedPopulation and shows the MessageBoxInfect dialog.

The trouble starts after the reveal. Only the triggering group has been cleared. In the open branch, `if (group.infectedPopulation > 0)` subtracts group.infectedPopulation from the target's population and populationChange, but it never zeroes the count. Every other group that built up infected while we were hidden therefore loses that same number of people on every tick after the reveal, until its population is clamped to zero.

Here is an example with a growthFactor of 0.002 and our population at 900. Target B has population 2000 and 300 infected. Another target crosses the threshold and triggers the reveal. Under the present lines B drops to 1700 on the next tick, then 1400, then 1100, and so on, with the small open spread taken on top. The 300 are taken over and over even though they were only ever 300 people.

There is also a one-tick ordering wrinkle. Because isHiddenInfected flips in the middle of the loop, groups later in the loop get the open formula and the infected subtraction on the reveal tick itself. Groups earlier in the loop only get it on the next tick. How much a group loses therefore depends on where it sits in planet.alienGroups.

The second weakness concerns growthFactor. The generator draws it from Random.Range(-0.001f, 0.005f), so it can be negative. Neither spread formula guards against that. Take a target of 10000 with no infected, our population of 400 and a growthFactor of -0.001. The hidden spread is min(10000, 50, -10) = -10. The target's infectedPopulation becomes -10 and our population falls by 10. In the open branch the negative spread is subtracted from the target, so the target gains people. An infection that runs backwards is plainly not intended. With the clamp in place the same inputs give a spread of 0: nothing moves and no count goes negative.

The third weakness is the conversion block. When the infected group is taken over, its population is set to 0, but any infectedPopulation it planted in other groups while hidden stays there. Nothing ever clears those counts, and the stat box presumably keeps showing them whenever epidemiology is known.

I want one place that clears the infected count from every other group on the planet, so the reveal and the conversion share it. It will be a small private method, ClearInfected, taking the planet and a flag that says whether the infected also leave their host population. On reveal, the flag is set: each group loses min(population, infectedPopulation), which also stops a group with more infected than people from going negative. The method records that loss in populationChange and the drop in infectedPopulationChange, then zeroes the count. On conversion the flag is off. The hidden infected were never removed from their hosts, so curing them only drops the count and leaves the population as it is.

I considered simply adding `group.infectedPopulation = 0` inside the open branch's existing subtraction. That would stop the repeated drain, but the one-tick ordering issue would remain. The reveal itself would also still leave other groups' counts in place for a tick. Doing the reveal as its own phase after the loop is cleaner. The loop only remembers the first target over the threshold in a local, revealedBy. Once every group has received this tick's hidden spread, the reveal runs once and clears everyone together. Because every target then has no infected, the open branch no longer needs its own infected subtraction, and I drop it. Its comment needs updating, since it currently says already infected people are taken from the target first.

The dialog keeps the same wording and placeholders. {species} becomes the name of the first group that crossed the threshold, which matches the old behaviour whenever only one group crosses. {infected} still shows our population. Shifting the reveal to after the loop does change the reveal tick slightly: every target now gets the hidden spread on that tick, rather than some getting the open formula. I think that is the more consistent reading of "the reveal happens once".

The negative-spread fix is a `Mathf.Max(0, ...)` in each branch. In the hidden branch it is applied to the first spread right after the `if (isHiddenInfected)`. In the open branch it wraps the recomputed spread before anything is subtracted. The shared `population += spread` that follows then never shrinks us. The comment on the hidden formula gains a sentence about this. Its worked example, min(10000, 50, 20) = 20, is unaffected.

There are a few edge cases. A target with population 0 and a positive infected count still satisfies the threshold, since anything above zero exceeds 0/2, so it can trigger the reveal just as before. The `group.population < 0` clamp after the spread stays. It is now mostly defensive, because the open spread is capped by group.population and the reveal removal is capped by min. If two infected groups ever share a planet, infectedPopulation is not tracked per source, so clearing one would clear counts the other planted as well. I believe that case is rare and accept it. The conversion path calls ClearInfected without checking isHiddenInfected. After a reveal every count is already zero, so the call costs nothing then.

Callers see two differences. After a reveal, groups lose their infected once rather than every tick. The reveal's removal now shows up in populationChange and infectedPopulationChange, which the stat box formats as signed changes. FlowPath reading and writing population and the Change fields is unaffected. No public field is renamed or removed, and the new method is private by default.

A test should set up a planet with our hidden infected group and two targets. One is just over half infected and the other has a smaller infected count. It should then check several things. After one tick both targets have infectedPopulation 0. Each lost exactly its infected count once, and that loss appears in populationChange. On the following tick each loses only the open spread. A second test should give the infected group a negative growthFactor and assert that no count moves and none goes negative. A third should convert a still-hidden infected group and check that the other groups' infected counts drop to zero while their populations are unchanged.

@@ -90,24 +90,26 @@
 			}
 
 			if (isTheInfected && population > 0) {
+				// The first group found over the reveal threshold. The reveal itself waits until
+				// every group has had this tick's spread.
+				AlienGroup revealedBy = null;
 				foreach (AlienGroup group in planet.alienGroups) {
 					if (group != this) {
 						// Spread is the least of the target's population, an eighth of ours, and
 						// its uninfected part times growthFactor. Example: target 10000 with 0
-						// infected, ours 400, factor 0.002 gives min(10000, 50, 20) = 20.
+						// infected, ours 400, factor 0.002 gives min(10000, 50, 20) = 20. A
+						// negative growthFactor gives no spread rather than a backwards one.
 						float spread = Mathf.Min(new float[]{group.population, population/8, Mathf.Max (0, group.population - group.infectedPopulation)*growthFactor});
 						if (isHiddenInfected) {
+							spread = Mathf.Max(0, spread);
 							group.infectedPopulation += spread;
 							group.infectedPopulationChange += spread;
 						} else {
 							// Once out in the open, the cap is our whole population, and the
-							// quarter of ours is added before scaling. Already infected people are
-							// also taken from the target first.
-							spread = Mathf.Min(new float[]{group.population, population, Mathf.Max (0, population/4 + group.population - group.infectedPopulation)*growthFactor});
-							if (group.infectedPopulation > 0) {
-								group.population -= group.infectedPopulation;
-								group.populationChange -= group.infectedPopulation;
-							}
+							// quarter of ours is added before scaling. The reveal has already
+							// taken the infected out of every target, so nothing more is taken
+							// for them here.
+							spread = Mathf.Max(0, Mathf.Min(new float[]{group.population, population, Mathf.Max (0, population/4 + group.population - group.infectedPopulation)*growthFactor}));
 
 							group.population -= spread;
 							group.populationChange -= spread;
@@ -117,27 +119,30 @@
 						population += spread;
 						populationChange += spread;
 
-						// The reveal happens once, when more than half the target is infected. The
-						// infected are then removed from the target.
-						if (group.infectedPopulation > group.population/2 && isHiddenInfected) {
-							isHiddenInfected = false;
-							
-							group.population -= group.infectedPopulation;
-							group.infectedPopulation = 0;
-
-							DialogScript dialog = DialogScript.CreateDialog("MessageBoxInfect");	
-							dialog.SetText(dialog.GetText().Replace("{species}", group.speciesName).Replace("{planet}", planet.planetName).Replace("{infected}", population.ToString("#,0")));
-							dialog.focus = planet.gameObject;
-							dialog.Show();
-
-						}
-
-						// The subtractions above can push a target below zero.
+						// Remember the first target over half infected. Its reveal follows the loop.
+						if (revealedBy == null && isHiddenInfected && group.infectedPopulation > group.population/2) {
+							revealedBy = group;
+						}
+
+						// The subtraction above must not leave a target below zero.
 						if (group.population < 0) {
 							group.population = 0;
 						}
 						
 					}
+				}
+
+				// The reveal happens once, when more than half of any target is infected. The
+				// infected are then taken out of every other group on the planet at the same
+				// time, so none of them stays behind to be taken again on later ticks.
+				if (revealedBy != null) {
+					isHiddenInfected = false;
+					ClearInfected(planet, true);
+
+					DialogScript dialog = DialogScript.CreateDialog("MessageBoxInfect");	
+					dialog.SetText(dialog.GetText().Replace("{species}", revealedBy.speciesName).Replace("{planet}", planet.planetName).Replace("{infected}", population.ToString("#,0")));
+					dialog.focus = planet.gameObject;
+					dialog.Show();
 				}
 				
 				
@@ -226,11 +231,13 @@
 					
 
 			// Conversion takes control once. An infected group taken this way loses its whole
-			// population.
+			// population, and any infected it still has hidden in other groups are cured: they
+			// stay in those groups' populations but are no longer counted as infected.
 			if (population < convertedPopulation && population > 0 && !underControl) {
 				underControl = true;
 				if (isTheInfected) {
 					population = 0;
+					ClearInfected(planet, false);
 				}
 
 				DialogScript dialog = DialogScript.CreateDialog("MessageBoxConverted");	
@@ -296,5 +303,23 @@
 			lastTick = GlobalTicker.tick;
 		}
 	}
+
+	/// <summary>
+	/// Takes the infected count out of every other group on the planet. With removePeople they
+	/// also leave that group's population, at most all of it, and populationChange records the
+	/// loss. infectedPopulationChange records the drop either way.
+	/// </summary>
+	void ClearInfected(Planet planet, bool removePeople) {
+		foreach (AlienGroup group in planet.alienGroups) {
+			if (group == this || group.infectedPopulation <= 0) { continue; }
+			if (removePeople) {
+				float gone = Mathf.Min(group.population, group.infectedPopulation);
+				group.population -= gone;
+				group.populationChange -= gone;
+			}
+			group.infectedPopulationChange -= group.infectedPopulation;
+			group.infectedPopulation = 0;
+		}
+	}
 	
 }
